Exporters that write animated output need to know when each page begins on the source image's timeline, but the page context passed for each page carries only page counts and indices. The start time is already worked out when pages are picked by time interval, then thrown away, so every exporter that needs it has to repeat that calculation.

Please make each page's start time available from its page context, both for selected pages and for a full multipage export. One-page exports should report 0. Which pages get exported, and in what order, must not change.

GetPagesInTimeInterval already knows what a timed exporter wants. It walks the pages with a running offset, compares that offset with interval.From and interval.To, and adds FrameTime whenever a page is an IAnimationFrame. The offset is the page's start time, but only the page indices leave the method. PageContext then has fields for counts and indices and nothing for time, so the value is lost before any page is exported.

A subclass cannot easily rebuild it from what it receives. ExportPage gets one page image, and that image's own FrameTime says how long the page lasts, not when it begins. The beginning depends on every earlier page, including pages that the selection leaves out. VectorRasterizingExporter overrides ExportPage with a PageContext parameter, and ImageExporterBase reads GetPageIndex from the context, so the context is where exporters already look for a page's position. A start time belongs next to the two indices.

I first separate the arithmetic from the selection. A private helper, GetPageStartTimes, takes the pages and returns one start per page, using the same accumulation as today. GetPagesInTimeInterval then only compares those starts with the interval. Keeping one definition matters: if the export loop had its own version of the rule, a page chosen for an interval could later be reported with a start outside that interval. The comparison stays inclusive at both ends, and pages are still tested in ascending order, so the selected indices are the same as now.

Take three animation frames of 100 each and an interval of 100 to 200. Today the offsets are 0, 100 and 200, the method returns pages 1 and 2, and their contexts carry page indices 1 and 2 with frame indices 0 and 1. Nothing in those contexts says 100 or 200. With the new lines the same two pages are returned with the same indices, and their contexts also report starts of 100 and 200.

Those values are positions on the source timeline, not on a timeline rebuilt from the selection. I considered restarting at 0 for the first selected page, but that would discard information: an exporter can subtract the first start it receives, while it cannot recover the source position from a rebased value. It also fits the interval, which is expressed in source time. If an explicit page list names the same page twice, both contexts report the same start, which is correct for a source position. The comment on the getter says which timeline is meant.

In the selected-page path the starts come from the whole Pages array, because skipped pages still take up time. I fill the array when the first context is built and reuse it for the rest of the loop. Computing it ahead of the loop would be slightly shorter, but an empty selection would then read image.Pages for no benefit. Summing from page 0 again for each selected page would avoid the local variable, at the price of repeated work on long animations.

The full export needs a different approach. For a cached image allPages is null and each page comes from imageCache.GetImage(i), so calling the helper there would mean reading all the pages at once just to learn their times. A running startTime fits the loop better: the context takes the current value, then the page's FrameTime is added for the next one. I read FrameTime before ExportPage is called, so the total does not depend on anything the hook does to the image. With frame times 40, 250 and 60, the three contexts report 0, 40 and 290, whether or not the image is cached.

Pages that are not animation frames keep their present treatment and add no time. If page 0 is a plain image and pages 1 and 2 are frames of 100, the starts are 0, 0 and 100. A multipage image with no animation frames at all reports 0 everywhere, which is harmless for exporters that have no use for time. The sum remains an int, as the offset is today, so I introduce no new numeric limit or unit.

CreateDefault needs no change. The new field is an int that starts at 0, and 0 is the right start for a context describing a single page. The accessors follow the existing GetX and SetX pairs in PageContext instead of a property, so subclasses read the start the same way they read the indices. Existing overrides of ExportPage keep compiling, since no signature changes.

Tests should use a small exporter subclass that records each context. The cases to pin down are an interval whose two ends both fall exactly on page starts, an explicit list that is out of order with a repeated page, and unequal frame times in a full export, run once with a cached image and once with an uncached one. A mix of plain pages and frames should confirm the shared start. Each case should also assert the page and frame indices, so that the selection is shown to be unaffected.

@@ -312,27 +312,44 @@
     }
 
     /// <summary>
-    /// Each page's start time is the sum of earlier animation frame times, and a page is kept when
-    /// that start lies in the inclusive From..To range. Frame times 100, 100, 100 give starts 0,
-    /// 100, 200, so an interval of 100 to 200 selects pages 1 and 2. Pages that are not animation
-    /// frames add no time and share the next page's start.
+    /// Each page's start time is the sum of earlier animation frame times, so frame times 100, 100,
+    /// 100 give starts 0, 100, 200. Pages that are not animation frames add no time and share the
+    /// next page's start.
+    /// </summary>
+    private static int[] GetPageStartTimes(Image[] pages)
+    {
+        int offset = 0;
+
+        var startTimes = new int[pages.Length];
+
+        for (int j = 0; j < pages.Length; j++)
+        {
+            startTimes[j] = offset;
+
+            if (pages[j] is IAnimationFrame frame)
+            {
+                offset += frame.FrameTime;
+            }
+        }
+
+        return startTimes;
+    }
+
+    /// <summary>
+    /// A page is kept when its start time lies in the inclusive From..To range. Starts of 0, 100
+    /// and 200 with an interval of 100 to 200 select pages 1 and 2.
     /// </summary>
     private static int[] GetPagesInTimeInterval(Image[] pages, TimeInterval interval)
     {
-        int offset = 0;
+        var startTimes = GetPageStartTimes(pages);
 
         var pageIndices = new List<int>();
 
-        for (int j = 0; j < pages.Length; j++)
-        {
-            if (interval.From <= offset && offset <= interval.To)
+        for (int j = 0; j < startTimes.Length; j++)
+        {
+            if (interval.From <= startTimes[j] && startTimes[j] <= interval.To)
             {
                 pageIndices.Add(j);
-            }
-
-            if (pages[j] is IAnimationFrame frame)
-            {
-                offset += frame.FrameTime;
             }
         }
 
@@ -356,6 +373,8 @@
                 ? GetPagesInTimeInterval(image.Pages, options.MultiPageOptions.TimeInterval)
                 : multiPageOptions.Pages;
 
+            int[] startTimes = null;
+
             for (int j = 0; j < pages.Length; j++)
             {
                 var i = pages[j];
@@ -377,6 +396,12 @@
 
                 pageContext.SetFrameIndex(j);
 
+                // Skipped pages still take up time, so starts are worked out over all source
+                // pages, once, when the first selected page needs them.
+                startTimes ??= GetPageStartTimes(image.Pages);
+
+                pageContext.SetStartTime(startTimes[i]);
+
                 var pageImageOptions = optionsScope.GetPageOptions(i);
 
                 ExportPage(pageContext, image.Pages[i], stream, pageImageOptions, bounds, sourceRect);
@@ -407,6 +432,8 @@
 
         Image[] allPages = isCached ? null : image.Pages;
 
+        int startTime = 0;
+
         for (int i = 0; i < image.PageCount; i++)
         {
             var pageContext = new PageContext();
@@ -424,6 +451,14 @@
             var pageImageOptions = optionsScope.GetPageOptions(i);
 
             Image img = isCached ? imageCache.GetImage(i) : allPages[i];
+
+            localContext.SetStartTime(startTime);
+
+            // Summed page by page so that a cached image never has to load all its pages at once.
+            if (img is IAnimationFrame frame)
+            {
+                startTime += frame.FrameTime;
+            }
 
             ExportPage(localContext, img, stream, pageImageOptions, bounds, sourceRect);
 
@@ -481,6 +516,8 @@
 
         private int frameIndex;
 
+        private int startTime;
+
         public int GetPageCount()
         {
             return pageCount;
@@ -519,6 +556,20 @@
         public void SetFrameIndex(int value)
         {
             frameIndex = value;
+        }
+
+        /// <summary>
+        /// The page's start on the source image's timeline, in the unit of the frame times, even
+        /// when only some pages are exported; 0 for a one-page export.
+        /// </summary>
+        public int GetStartTime()
+        {
+            return startTime;
+        }
+
+        public void SetStartTime(int value)
+        {
+            startTime = value;
         }
 
         /// <summary>
